The AI test component repeats its sight and enemy-detection logic in several places. The sight sphere's centre and radius are worked out separately for the physics query and for the editor gizmo. The loop that skips the agent itself and filters colliders into enemies is written out twice, once for the per-tick information update and once for the single-enemy lookup. A change to how sight or enemies work could easily reach one copy and miss another. The gizmo would then show a different area than the agent searches, or the two lookups would disagree about what an enemy is. Each rule should be defined in one place, with no change in behaviour.

Right now the sight volume is a sphere centred at `transform.position + transform.forward * (m_sight * 0.3f)` with radius `m_sight * 0.5f`. `SearchSight` builds that expression and passes it to `Physics.OverlapSphere`. `OnDrawGizmos` builds the same expression again and passes it to `Gizmos.DrawWireSphere`. Its comment says it mirrors `SearchSight` so the gizmo shows the real search sphere. Nothing enforces that, though. It holds only while both sets of literals stay identical.

The enemy scan is duplicated too. `UpdateAiInformation` calls `SearchSight` and walks the colliders. It skips any collider whose `gameObject` is the agent itself, keeps those that pass `CheckEnemy`, counts them, and remembers the last one. `SearchEnemy` walks the same collider array with the same two tests and returns the first match. The filtering rule is the part most likely to change, for example a line-of-sight check or a layer filter, and it currently has two copies.

My fix is to move the sight geometry into two small methods, one for the centre and one for the radius. `SearchSight` and `OnDrawGizmos` will both call them, so the drawn sphere is built from exactly what the query uses. The worked example in the comment, where an `m_sight` of 10 gives radius 5 centred 3 ahead, moves with the centre computation, so it stays next to the formula it describes.

For the scan, I want one method that returns every enemy collider's game object in sight, in the order the physics query returned them. Each of the two current loops becomes a read of that result. The information update takes the count and the last element. The single lookup takes the first element, or null when the result is empty. The "first versus last" difference is a property of each caller and no longer a difference between two loops, which makes it easier to see. I keep the comment on `SearchEnemy` that points out this difference.

I considered an alternative: a callback-style helper built on `System.Action`, since `System` is already imported. It would avoid allocating a list. But the information update needs both the count and the last item, and the single lookup wants an early exit. A callback makes both of those clumsy. A plain list is the simplest thing that serves both. I'll use the standard `List<GameObject>` from `System.Collections.Generic`, which needs one new using line. The comment about HashSet concerns a different class and a different container, so it doesn't bear on this. `BetterList` is already in the file, but the file only uses its `Add`, `Contains` and enumeration. It would also need its size and indexer, so I stick with the standard list and avoid leaning on members the file doesn't already call.

The semantics must stay the same, so I walk through them carefully. The count was incremented once per matching collider. An object with two colliders in range counted twice, and the existing comment says so. The new helper adds one entry per matching collider, so `enemies.Count` gives the same number, duplicates included. I restate that in the comment where the count is assigned. The "last matching collider wins" rule becomes taking the element at `Count - 1`. When nothing matches, `enemy` is null, as it was when the loop never assigned it.

The code that follows the scan stays untouched. It sets `m_enemyPosition` only when `enemy` is not null and resets `m_enemyDistance` to 0. It computes the distance only when the count is positive. Because `enemy` is non-null exactly when the count is positive, those guards behave as before. Leaving them as they are keeps this refactor from also quietly reworking how position and distance are updated.

Take a concrete case. The query returns the agent's own collider, then enemy A, then a collider with no `Motor`, then enemy B, and both enemies carry a tag different from the agent's. Today the loop skips self, counts A, rejects the `Motor`-less object, counts B, and ends with count 2 and `enemy` set to B. `SearchEnemy` returns A. With the new lines, the helper yields the list A, B. The update sets the count to 2 and picks B, and the lookup picks A. The results are identical.

For the geometry with `m_sight` of 10, the centre today is the position plus forward times 3 and the radius is 5. Both the query and the gizmo get those same numbers from the shared methods, and the gizmo's forward line of length `m_sight` is unchanged.

There is one small behavioural nuance. `SearchEnemy` used to stop at the first match, and now the helper scans the whole array before the first element is taken. The returned object is the same, and the cost is a few extra `GetComponent<Motor>` calls on colliders in range. I think that's fine for a method the update loop doesn't call. If it ever became hot, the helper could take an early-exit flag, but that isn't warranted now. The per-tick update allocates a list every `m_aiFreq` seconds, not every frame, which is also acceptable here.

Nothing outside the component changes. The behaviour scripts receive `OnAiChase` and `OnAiIdle` with the `AiState` and read `m_info.m_enemyPosition`. They see the same values because the information update produces the same count, position and distance. The existing tests build the state objects directly and set fields on `AiInformation`, and none of that is touched. `SearchSight`, `SearchEnemy` and `CheckEnemy` keep their names and signatures.

For a test, I'd want to pin down that the information update and the single lookup agree on what counts as an enemy. With one enemy in range, the count should be 1 and the lookup should return that same object. With two, the count should be 2, the stored position should be the later one's, and the lookup should return the earlier one. The agent's own collider must never appear, and a same-tag object with a `Motor` must be excluded. A geometry test can compare the sphere passed to the query with the one drawn, but since both now come from the same two methods, that's mostly a guard against someone re-inlining the numbers.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 // AI 판단에 필요한 정보 
@@ -253,27 +254,14 @@
 
     void UpdateAiInformation()
     {
-        GameObject enemy = null;
         // The count is rebuilt every tick. An object with several colliders in range counts once
         // per collider.
-        m_info.m_enemyCount = 0;
-
-        // 시야 안에 들어온 모든 액터(EnemyObject 제외)
-        Collider[] fovObjects = SearchSight();
-
-        foreach (Collider ovObject in fovObjects)
-        {
-            if (ovObject.gameObject == gameObject)
-                continue;
-
-            if (CheckEnemy(ovObject.gameObject))
-            {
-                m_info.m_enemyCount++;
-                // The last matching collider wins, and its position and distance are the ones
-                // used.
-                enemy = ovObject.gameObject;
-            }
-        }
+        List<GameObject> enemies = FindEnemiesInSight();
+        m_info.m_enemyCount = enemies.Count;
+
+        // The last matching collider wins, and its position and distance are the ones
+        // used.
+        GameObject enemy = enemies.Count > 0 ? enemies[enemies.Count - 1] : null;
 
         // 적의 위치 
         if (enemy != null)
@@ -306,40 +294,55 @@
         return true;
     }
 
-    Collider[] SearchSight()
-    {
-
+    Vector3 GetSightCenter()
+    {
         // Example: an m_sight of 10 gives a sphere of radius 5 centred 3 ahead, reaching from 2
         // behind to 8 ahead.
-        Vector3 center = transform.position + (transform.forward * (m_sight * 0.3f));
-        return Physics.OverlapSphere(center, m_sight * 0.5f);
-    }
-
-    GameObject SearchEnemy()
-    {
-        Collider[] cols = SearchSight();
-
-        foreach (Collider col in cols)
+        return transform.position + (transform.forward * (m_sight * 0.3f));
+    }
+
+    float GetSightRadius()
+    {
+        return m_sight * 0.5f;
+    }
+
+    Collider[] SearchSight()
+    {
+        return Physics.OverlapSphere(GetSightCenter(), GetSightRadius());
+    }
+
+    // 시야 안에 들어온 모든 액터(EnemyObject 제외)
+    // One entry per matching collider, in the order the physics query returned them.
+    List<GameObject> FindEnemiesInSight()
+    {
+        List<GameObject> enemies = new List<GameObject>();
+
+        foreach (Collider col in SearchSight())
         {
             if (col.gameObject == gameObject)
                 continue;
 
             if (CheckEnemy(col.gameObject))
-            {
-                // Returns the first match, while UpdateAiInformation keeps the last.
-                return col.gameObject;
-            }
-        }
-        return null;
+                enemies.Add(col.gameObject);
+        }
+        return enemies;
+    }
+
+    GameObject SearchEnemy()
+    {
+        List<GameObject> enemies = FindEnemiesInSight();
+
+        // Returns the first match, while UpdateAiInformation keeps the last.
+        return enemies.Count > 0 ? enemies[0] : null;
     }
 
     void OnDrawGizmos()
     {
 
-        // Mirrors SearchSight, so the gizmo shows the real search sphere.
-        Vector3 center = transform.position + (transform.forward * (m_sight * 0.3f));
+        // Uses the same centre and radius as SearchSight, so the gizmo shows the real search sphere.
+        Vector3 center = GetSightCenter();
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(center, m_sight * 0.5f);
+        Gizmos.DrawWireSphere(center, GetSightRadius());
 
         Gizmos.DrawLine(transform.position, transform.position + (transform.forward * m_sight));
 
